The stamp picker hides the PDF viewer's two scroll indicators when it opens, but when it closes it does not put them back the way they were. It turns both on almost every time, even if neither was showing before the dialog appeared. Opening and closing the stamp dialog therefore makes stray indicators appear over the document. Closing the dialog should return each indicator to the visibility it had just before the dialog opened. The existing close behaviour should remain only as a fallback when no earlier state was recorded.

The visibility handler does two things. When `IsVisible` becomes true, it sets both `ScrollableIndicatorStart` and `ScrollableIndicatorEnd` to hidden. When `IsVisible` becomes false, it computes `textSelection` as `ScrollableIndicatorStart.IsVisible || !ScrollableIndicatorEnd.IsVisible`. If that is true, it shows both indicators. The comment at the top says they "may be shown again", which suggests the intent was to show them only when they had been showing before.

The condition cannot do that. It reads the indicators at close time, and the open branch has just hidden both of them. So in the normal open-then-close sequence, `ScrollableIndicatorStart.IsVisible` is false and `!ScrollableIndicatorEnd.IsVisible` is true, which makes `textSelection` true every time. The information the condition needs was thrown away when the dialog opened.

Two examples show the gap. Suppose both indicators are hidden before the dialog opens, which is probably the usual state with no selection active. The open branch leaves them hidden. On close, `textSelection` evaluates to false || true, so both become visible. Under the new code, false and false are recorded at open and both stay hidden at close. Now suppose both were visible before opening. The old code hides them and later shows them. The new code records true and true and restores them to visible, so that case does not change.

The fix is to take a snapshot at the moment the dialog opens. I add three private fields: the start indicator's prior visibility, the end indicator's prior visibility, and a flag saying a snapshot exists. The open branch fills these in inside the same null check that already guards the indicators, and only then hides them. Recording each indicator separately also covers the case where only one was showing, which the old two-way condition could never reproduce.

On close, if the flag is set, a small private helper puts each indicator back to its recorded value and clears the flag. Clearing it means a stale snapshot from one open/close cycle cannot leak into a later close. The helper repeats the null check on `pdfViewer` and both indicators. That keeps it safe on its own and keeps nullable analysis satisfied, since the field is treated as nullable in the handler.

I considered replacing the close logic completely, but I keep the old `textSelection` branch as the fallback when there is no snapshot. The dialog can become hidden without an earlier recorded open. For example, if the indicators were null when it opened, the guard skipped the capture. In that case the fallback behaves exactly as before, so nothing that worked before regresses. I also considered asking the viewer whether a text selection is active instead of storing state. That would call into members this class does not use today, and what the dialog owes the viewer is to undo its own change, so a snapshot fits this class's responsibility better.

One edge case remains. If something else changes the indicators or the selection while the dialog is open, restoring the snapshot could bring back an indicator for a selection that no longer exists. The old code had the same exposure in a stronger form, because it showed both indicators unconditionally, so this is no worse. The constructor, the `StampsData` binding context and the `name` prefix stay as they are. The file's header comment changes to describe restoring the prior visibility instead of "may be shown again".

A test should pin down these cases:
- Hidden/hidden before open stays hidden/hidden after close.
- Visible/visible comes back visible/visible.
- A mixed state such as visible start with hidden end comes back exactly that way.
- Hiding the dialog when no open was recorded still follows the old rule.

A test should also check that a second open/close cycle captures fresh values instead of reusing the first snapshot.

@@ -2,8 +2,8 @@
  * Sets up the stamp picker dialog and keeps the PDF viewer's two scroll indicators in step with
  * its visibility. The constructor applies theme styles, makes a StampsData model the binding
  * context, and stores the viewer and the automation-id prefix before building the view tree,
- * because the build reads these values. On each IsVisible change, both indicators are hidden when
- * the dialog opens and may be shown again when it closes.
+ * because the build reads these values. On each IsVisible change, the indicators' visibility is
+ * recorded and both are hidden when the dialog opens, and each is put back as it was when it closes.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -12,6 +12,25 @@
     /// </summary>
     internal partial class StampViewDialog : SwipeUpView
     {
+        #region fields
+
+        /// <summary>
+        /// Indicates whether the scroll indicator visibility was recorded when the dialog was opened.
+        /// </summary>
+        private bool hasSavedIndicatorState;
+
+        /// <summary>
+        /// Visibility of the start scroll indicator just before the dialog was opened.
+        /// </summary>
+        private bool wasStartIndicatorVisible;
+
+        /// <summary>
+        /// Visibility of the end scroll indicator just before the dialog was opened.
+        /// </summary>
+        private bool wasEndIndicatorVisible;
+
+        #endregion
+
         #region constructor
 
         internal StampViewDialog(SfPdfViewer pdfviewer)
@@ -37,9 +56,12 @@
                 case "IsVisible":
                     if (IsVisible)
                     {
-                        // Hide the scroll indicators while the dialog is shown
+                        // Remember the scroll indicators' visibility, then hide them while the dialog is shown
                         if (pdfViewer?.ScrollableIndicatorStart != null && pdfViewer.ScrollableIndicatorEnd != null)
                         {
+                            wasStartIndicatorVisible = pdfViewer.ScrollableIndicatorStart.IsVisible;
+                            wasEndIndicatorVisible = pdfViewer.ScrollableIndicatorEnd.IsVisible;
+                            hasSavedIndicatorState = true;
                             pdfViewer.ScrollableIndicatorStart.IsVisible = false;
                             pdfViewer.ScrollableIndicatorEnd.IsVisible = false;
                         }
@@ -48,11 +70,18 @@
                     {
                         if (pdfViewer?.ScrollableIndicatorStart != null && pdfViewer.ScrollableIndicatorEnd != null)
                         {
-                            bool textSelection = pdfViewer.ScrollableIndicatorStart.IsVisible || !pdfViewer.ScrollableIndicatorEnd.IsVisible;
-                            if (textSelection)
+                            if (hasSavedIndicatorState)
                             {
-                                pdfViewer.ScrollableIndicatorStart.IsVisible = true;
-                                pdfViewer.ScrollableIndicatorEnd.IsVisible = true;
+                                RestoreScrollIndicatorState();
+                            }
+                            else
+                            {
+                                bool textSelection = pdfViewer.ScrollableIndicatorStart.IsVisible || !pdfViewer.ScrollableIndicatorEnd.IsVisible;
+                                if (textSelection)
+                                {
+                                    pdfViewer.ScrollableIndicatorStart.IsVisible = true;
+                                    pdfViewer.ScrollableIndicatorEnd.IsVisible = true;
+                                }
                             }
                         }
                     }
@@ -63,6 +92,20 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Puts the scroll indicators back to the visibility recorded when the dialog was opened.
+        /// </summary>
+        private void RestoreScrollIndicatorState()
+        {
+            if (pdfViewer?.ScrollableIndicatorStart != null && pdfViewer.ScrollableIndicatorEnd != null)
+            {
+                pdfViewer.ScrollableIndicatorStart.IsVisible = wasStartIndicatorVisible;
+                pdfViewer.ScrollableIndicatorEnd.IsVisible = wasEndIndicatorVisible;
+            }
+
+            hasSavedIndicatorState = false;
+        }
         #endregion
     }
 }
